When the main report's major version cannot be read, the main import context quietly reports 0. Callers cannot tell a failed read from a real value, and the cause of the failure is thrown away. Code that picks behaviour by version, or warns the user about it, has no way to notice this case. I want both import contexts to say whether the major version was actually read and, when it was not, to give the exception that stopped it. Subreport contexts at any depth should give the same answer as the main context they come from.

Today the main context's constructor reads `ReportClientDocument.MajorVersion` inside a try with a bare catch that does nothing. If that read throws, `_majorVersion` keeps its default and `MajorVersion` returns 0. The subreport context's `MajorVersion` simply asks `_parentContext.MajorVersion` on every call. So a failure anywhere up the chain shows up in every context as a plain 0. The comment on the subreport property says the same thing. That 0 looks exactly like a value that was read. The exception, which is the only clue to what went wrong, is dropped.

The smallest useful fix keeps the current behaviour: `MajorVersion` still returns 0 and the import still carries on. The failure just becomes visible. The main context will catch `Exception ex` instead of using a bare catch and store it in a new private field. It will then expose two properties. `MajorVersionError` gives that exception, or null when the read succeeded. `IsMajorVersionKnown` is true exactly when no error was stored. Catching `Exception` instead of everything changes nothing in practice, because the runtime wraps non-CLS throws as exceptions. It does need `using System;`, which the file does not have yet.

I also thought about a sentinel, such as making `MajorVersion` return -1 when unknown. That would change what existing callers get: code that compares versions or treats 0 as "old" would suddenly behave differently. The abstract property's contract also lives in the base class, which is not mine to change here. Another option was to rethrow, but that defeats the constructor's explicit choice not to fail the whole import over the version. Adding separate properties leaves every current result alone.

The subreport context must answer the same way as the main context. Its `MajorVersion` already follows the parent on each call, so the new properties should follow the parent too. `_parentContext` is typed as `ImportContext`, and the new properties exist only on the two concrete classes. So the subreport's `MajorVersionError` tests whether the parent is a `MainReportImportContext` or a `SubReportImportContext` and forwards the call. A nested subreport therefore walks up until it reaches the main context. For any other kind of parent it returns null, which means "no failure recorded". That matches what such a parent would have given before, a version with no way to report a failure. `IsMajorVersionKnown` on the subreport is defined from `MajorVersionError`, so the two can never disagree.

Here is an example. Suppose the main report's `ReportClientDocument.MajorVersion` throws a COM exception. Today the main context gives `MajorVersion` 0, and so does a subreport context built from it, or one built from that subreport. Nothing else is available. Afterwards `MajorVersion` is still 0 in all three. `IsMajorVersionKnown` is false in all three, and `MajorVersionError` is the same exception instance in all three. For a report whose version reads as, say, 14, every context gives 14, `IsMajorVersionKnown` is true and `MajorVersionError` is null, just as `MajorVersion` is 14 today.

One edge case is the order of reads. `ReportClientDocument` is also read, outside the try, into `_crDocument` just before the version. If that read throws, the constructor throws as it does now, so no context exists that could hold a stale error. Another edge case is that the error is captured once, in the constructor. Nothing later resets it. That fits `_majorVersion`, which is also written only there.

The constructor comment currently says failures are "swallowed" so the version stays 0. It needs to say that the failure is now kept and exposed. The subreport `MajorVersion` comment stays true, but it should point to the new way of telling an unread 0 from a real one. No caller has to change. The converters and tests build the contexts with the same constructor arguments and read the same properties.

A test should build a main context from a readable report, as the test helpers already do with `new MainReportImportContext(new CrystalFilter(), "Test", 0, document)`. It should check that `IsMajorVersionKnown` is true, that `MajorVersionError` is null, and that `MajorVersion` is unchanged. It should also build a subreport context on top of it and check that it agrees. A failing read is harder to provoke with a real document, so that path is probably best covered through a nested subreport over a main context whose version read failed, if a suitable fixture exists.

@@ -6,6 +6,7 @@
  * formula. A subreport context can only be built once its parent context exists, since its
  * constructor reads the parent's Filter.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using CrystalDecisions.CrystalReports.Engine;
@@ -25,14 +26,15 @@
             // The client document is read once and kept; every RAS property below except
             // MajorVersion goes through this stored instance.
             this._crDocument = this._report.ReportClientDocument;
-            // Any failure while reading the version is swallowed, so MajorVersion stays 0 instead
-            // of the whole import failing here.
+            // Any failure while reading the version does not fail the whole import: MajorVersion
+            // stays 0, and the failure is kept so callers can tell it apart from a real version.
             try
             {
                 this._majorVersion = this._report.ReportClientDocument.MajorVersion;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this._majorVersionError = ex;
             }
         }
 
@@ -99,6 +101,25 @@
                 return this._majorVersion;
             }
         }
+
+        /// <summary>
+        /// The exception that stopped the major version from being read, or null if it was read.
+        /// </summary>
+        public Exception MajorVersionError
+        {
+            get
+            {
+                return this._majorVersionError;
+            }
+        }
+        public bool IsMajorVersionKnown
+        {
+            get
+            {
+                return this._majorVersionError == null;
+            }
+        }
+        private Exception _majorVersionError;
         public override ReportDocument ReportDocument
         {
             get
@@ -187,8 +208,37 @@
             {
                 // Read from the parent on each call, so every subreport context built from a main
                 // context, directly or through other subreport contexts, gives that main context's
-                // version, which is 0 if it could not be read.
+                // version, which is 0 if it could not be read; IsMajorVersionKnown tells the two apart.
                 return this._parentContext.MajorVersion;
+            }
+        }
+
+        /// <summary>
+        /// Follows the parent chain up to the main context, so every subreport reports the same
+        /// failure as the main report it belongs to.
+        /// </summary>
+        public Exception MajorVersionError
+        {
+            get
+            {
+                MainReportImportContext mainContext = this._parentContext as MainReportImportContext;
+                if (mainContext != null)
+                {
+                    return mainContext.MajorVersionError;
+                }
+                SubReportImportContext subContext = this._parentContext as SubReportImportContext;
+                if (subContext != null)
+                {
+                    return subContext.MajorVersionError;
+                }
+                return null;
+            }
+        }
+        public bool IsMajorVersionKnown
+        {
+            get
+            {
+                return this.MajorVersionError == null;
             }
         }
         public override ReportDocument ReportDocument
